The example always runs everything in one pass: the Revit library's part and then the WPF library's part, one after the other in a single long Main. Someone who only wants to see how the view model and messenger behave has to read past the element, grid and duct output first, and the reverse. The example should accept "revit" or "wpf" on the command line, in any letter case, to run only that library's part. With no arguments it should keep printing exactly what it prints today. An unknown word should say which words are accepted and run nothing.

Right now Main takes no arguments. It builds a Document, adds the fan coil, prints the ElemId lines, the UVGrid cell, and the DimensionData sizes and offset. It then goes straight into the InputFieldVM loop and the Messenger round trip. The header comment describes two parts, first the Revit library and then the WPF library's parts that run without WPF. The code does not reflect that split, though. Both halves share one method body, so the only way to see one is to run both.

The two halves are independent. The Revit half uses doc, fanCoil, idValue, grid, cell, duct and inMeters. The WPF half uses flow, text, valid, error and listener, and none of those refer to anything from the Revit half. So I can cut Main at the blank line before the flow declaration without changing any statement. Everything from the Document up to the offset line goes into RunRevitPart. Everything from CreateForDouble to the UnRegister call goes into RunWpfPart. Main then becomes a small dispatcher. The statements, their order and their output stay as they are, including the comment blocks inside each part.

I could have chosen a single flag or an interactive prompt. An interactive prompt would block whenever the example runs unattended, and a single flag only names one of the two parts. Plain words matching the header's own split are clearer. "revit" selects the Revit part and "wpf" selects the WPF part. Both words may be given together, and the comparison uses StringComparison.OrdinalIgnoreCase, so "WPF" works too. When args is empty, both flags start true, so the default run is unchanged. Within Main, Revit still runs before WPF regardless of the order the words are given, because the header says the add-in's part comes first.

I also have to decide what to do with a word that is neither. Silently ignoring it would leave "wfp" running nothing without any explanation. I print "Unknown part '<word>'; expected 'revit' or 'wpf'.", set Environment.ExitCode to 1 and return before either part runs. That way a typo is visible, and a script that calls the example can tell a bad argument apart from a normal run. Environment lives in System, which is already imported, so no new using is needed. Repeating a word, as in "revit revit", just sets the same flag twice and runs the part once.

Some examples. With no arguments, both today and afterwards the output starts with the ElemId line for 'Fan coil' and ends with the Messenger line for 'duct sized'. With the single argument "wpf", today the whole output appears, because the arguments are not even declared. Afterwards the run prints only the three InputFieldVM lines, for '2.5', '12' and 'abc', followed by the Messenger line. With "grid", the only output afterwards is the unknown-part message, and the exit code is 1.

The header comment also needs a sentence about the arguments. Without it, the only place a reader learns about them is Main's body. I add one line after the existing two. I keep the existing two lines, because they are still true of the default run. Each new method also gets a short comment naming what its part covers. That moves the description of the parts next to the code that performs them.

To test this, I would run the example with no arguments and compare the output line for line against the single-method version. I would also check that "revit" alone prints exactly the five Revit lines and nothing from the view model or messenger, and that "wpf" alone prints exactly the four WPF lines. Two more checks: "REVIT" should behave like "revit", and an unknown word should produce the message, run neither part and leave exit code 1.

@@ -1,5 +1,6 @@
 // The libraries' example: the Revit library run on the Revit stand-in (stubs/RevitAPI), it does an add-in's part,
 // no more; then the WPF library's parts that run without WPF (an input field's view model and the messenger).
+// Give "revit" or "wpf" as arguments to run only that part; with none, both run in that order.
 using System;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Common;
@@ -12,7 +13,33 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
+        {
+            // With no arguments both parts run; each "revit" or "wpf" (any case) selects that part.
+            bool runRevit = args.Length == 0, runWpf = args.Length == 0;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "revit", StringComparison.OrdinalIgnoreCase))
+                    runRevit = true;
+                else if (string.Equals(arg, "wpf", StringComparison.OrdinalIgnoreCase))
+                    runWpf = true;
+                else
+                {
+                    Console.WriteLine($"Unknown part '{arg}'; expected 'revit' or 'wpf'.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            // The Revit part always runs first, whatever order the arguments come in.
+            if (runRevit)
+                RunRevitPart();
+            if (runWpf)
+                RunWpfPart();
+        }
+
+        // The Revit library's part: element ids, a UV grid and a duct's sizes on a stand-alone document.
+        private static void RunRevitPart()
         {
             var doc = new Document("Example");
             // AddElement's result has the element's own type, so fanCoil is used below for its Id,
@@ -39,7 +66,11 @@
             // The offset comes back in internal units and is turned into millimetres, rounded to a
             // whole number, only for printing.
             Console.WriteLine($"DimensionData: left-justified offset {UnitUtils.ConvertFromInternalUnits(DimensionUtils.CalculateOffsetByJustification(duct, HorizontalJustification.Left), UnitTypeId.Millimeters):0} mm");
+        }
 
+        // The WPF library's parts that run without WPF: an input field's view model and the messenger.
+        private static void RunWpfPart()
+        {
             var flow = InputFieldVM<double>.CreateForDouble("not a number", 0, 10);
             // Each text is set as ValueString and then validated on its own, and Value is printed
             // afterwards, so each line shows what the view model holds after that text.
